Schedule intervals need to be handled promptly and independently of each other. Today the end of an interval is only noticed when the worker next wakes, up to a minute late, and a service stop waits just as long. When one interval ends and the next begins within that minute, the new interval's worker can take the old one's end as its own and quit, leaving the old worker running with the wrong workgroup. An end should affect only its own interval, the old session should be closed before the next begins, and a failed logoff must not keep an expired interval alive.

The worker is driven by two booleans, mIsRunning and mRuntimeTerminatePending, and it looks at them only between sleeps. Each pass through the try finishes with Thread.Sleep(DEFAULT_INTERVAL_SECS * 1000), so an end raised just after a pass sits unread for nearly a minute. The existing comment in the ScheduleEnded handler says as much. A robot session therefore outlives its schedule by up to that long, and a stop leaves the thread asleep for the same stretch.

The delay is a nuisance, but the larger fault is that mRuntimeTerminatePending belongs to the whole object while the threads belong to intervals. ScheduleStarted creates a fresh thread every time, and nothing ties the flag to the thread it was meant for. Whichever worker reads it first clears it and acts on it.

Take an interval for workgroup A that ends at 10:00:00, with one for workgroup B starting at the same moment. Suppose A's worker finished its last pass at 09:59:50 and sleeps until 10:00:50. The handler sets the flag, B's thread starts and its first pass finds the flag true. It clears it, does the end-of-interval work with B's workgroup and finishes. At 10:00:50 A's worker wakes, sees false and carries on as though its interval were still open, logging in with A's workgroup during B's time.

With the new code the same sequence comes out right. The end sets the signal that only A's worker holds, so A's worker wakes at 10:00:00 rather than 10:00:50 and closes its session under A. B's thread reads its own workgroup, waits in Join until A's thread is gone, and then enters its loop with an end signal nobody has set. Each interval is served by exactly one worker using its own workgroup.

A flag with no owner causes trouble in a second way. If ScheduleEnded is raised when no worker is alive, the flag stays true, and the next interval's first pass consumes it and ends that interval immediately. With a signal per interval, an end that arrives before any interval has started has nothing to set, and one that arrives after its worker has finished sets a signal nobody reads again.

I considered simply shortening the sleep. That would narrow the window without closing it, since two threads could still compete for one flag, and it would also make the loop check the runtime and the screen far more often than once a minute. A single shared event in place of the flag would fix the delay but keep the ownership problem. One long-lived worker fed by a queue of events would also work, but it replaces much more of the loop than the fault calls for. Keeping a thread per interval and handing each one its own ManualResetEvent leaves the work inside the loop almost untouched.

The pause at the end of a pass becomes WaitHandle.WaitAny over the stop event and the interval's end event, with the same 60-second timeout. While neither is set the pacing is what it is now, so login checks and retry timing keep their rhythm. Either signal wakes the thread at once. Both are manual-reset events, so a signal raised while a pass is busy is not lost: the wait returns immediately and the next check sees it.

That persistence needs care around failure. At present the flag is cleared before the termination work, so if that work throws, the error is caught and the loop goes on as if the interval were still open, free to log in again outside the schedule. If I only swapped the flag for an event that stays set, a throwing logoff would instead repeat without any pause. So I record intervalOver before attempting the work and make it part of the loop condition. Termination is tried once per interval, and the thread finishes whether or not it succeeds.

I thought about retrying a failed logoff every minute. The next interval's worker joins the previous thread, so a logoff that always throws would hold up every later schedule. One attempt followed by an exit is the safer rule. The visible difference is that a failed end no longer turns into continued work after hours.

The join carries a risk of its own: if ScheduleStarted were ever raised twice with no end in between, the second worker would wait for a first one that nobody tells to finish. I therefore have the start handler set the previous interval's signal before creating the new one, on the reasoning that a new interval means the old one is over. For an interval that ended normally this does nothing. It does mean a repeated start closes the current session first, so it is worth checking that the monitor raises ScheduleStarted only once per interval and raises an end ahead of the start that follows it.

The workgroup has to be read before the join, not after it. A previous worker may take a while to log off, and the point of reading CurrentSchedule when the thread starts is to catch the schedule that caused it to start. The join also orders the shared state: whatever the previous worker leaves in the ordinary fields is complete and visible before the next one looks at it, which the overlapping threads of today do not guarantee.

The five-second delay after a logon deserves separate treatment. I let a stop cut it short, since nothing more will be done in that case, but I do not let the end of the interval do so. Logging off a session that is still coming up is something the present delay avoids, and keeping it costs at most five seconds. The end is then handled on the following pass, because the signal is still set.

Stopping keeps its meaning. The loop condition is tested before anything else, so a stop leaves the loop without starting a logoff, as it does now; only the wait disappears. The service builds a worker, checks its settings, starts it, forwards session changes and later stops it, and all of those public methods keep their signatures. Start clears the stop event before starting the monitor, so a ScheduleStarted raised immediately does not see an old request. I leave the interval events undisposed, since a late ScheduleEnded would otherwise call Set on a closed handle.

Tests should pin down the handover above all: an end followed straight away by a start must give one logoff with the first workgroup, then a login with the second, in that order. Others should check that an end acts well before the minute is up, that a stop ends the thread promptly without a logoff, that an end raised before any start does not shorten the next interval, and that a throwing logoff is attempted once and followed by no login from that worker. One thing to check on a real machine is whether Logoff returns only after the session is really gone, because the next worker may now log in right behind it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a robot session and its runtime running during the schedule intervals read from
  * RpaSchedule.json under the all-users path. ScheduleStarted starts a background thread that runs
- * DoScheduleWork, and ScheduleEnded sets a flag that the loop reads to log off or shut down the
- * runtime and end the thread. Between those events, the loop wakes every 60 seconds and logs in
- * again when the runtime is missing, within the retry limit, or when the screen is locked.
+ * DoScheduleWork, and ScheduleEnded signals that thread to log off or shut down the runtime and
+ * end. Each interval has its own thread and its own end signal, and a new thread waits for the one
+ * before it to finish. Between those events, the loop wakes every 60 seconds, or at once when the
+ * interval ends or the service stops, and logs in again when the runtime is missing, within the
+ * retry limit, or when the screen is locked.
  * CheckConfigSettings fills the retry count and interval, so it must succeed before Start.
  */
 using System;
@@ -40,11 +42,24 @@
 		const string SCHEDULED_MODE_UNLOCK = "ScheduledModeUnlockScreen";
 		const string SCHEDULE_JSON_PATH = "RpaService\\RpaSchedule.json";
 		/// <summary>
-		/// mIsRunning and mRuntimeTerminatePending are written by Start, Stop and the ScheduleEnded
-		/// handler and read by the worker thread, hence volatile.
-		/// </summary>
-		volatile bool mIsRunning;
-		volatile bool mRuntimeTerminatePending;
+		/// Set by Stop and cleared by Start. Worker threads wait on it, so a stop ends their wait
+		/// at once.
+		/// </summary>
+		readonly ManualResetEvent mStopRequested = new ManualResetEvent(false);
+		/// <summary>
+		/// Guards mIntervalEnded and mWorkerThread, which belong to the same interval and are
+		/// replaced together.
+		/// </summary>
+		readonly object mIntervalLock = new object();
+		/// <summary>
+		/// End signal of the latest interval. Each worker thread is handed the signal of its own
+		/// interval and does not read this field.
+		/// </summary>
+		ManualResetEvent mIntervalEnded;
+		/// <summary>
+		/// Worker thread of the latest interval; the next worker waits for it to finish.
+		/// </summary>
+		Thread mWorkerThread;
 		bool mShouldMonitorScreenUnlock;
 		ScheduleMonitor mScheduleMonitor;
 		int mRetryCount;
@@ -113,27 +128,11 @@
 			{
 				string scheduleFilePath = Path.Combine(AppSettings.AllUsersPath, SCHEDULE_JSON_PATH);
 				mScheduleMonitor = new ScheduleMonitor(scheduleFilePath);
-				// Each ScheduleStarted starts a new background thread, so the process does not
-				// wait for it at exit.
-				mScheduleMonitor.ScheduleStarted += (object sender, EventArgs eventArgs) =>
-				{
-					Loggers.Info("Schedule has started.");
-					Thread thread = new Thread(this.DoScheduleWork)
-					{
-						IsBackground = true
-					};
-					thread.Start();
-				};
-				mScheduleMonitor.ScheduleEnded += (object sender, EventArgs eventArgs) =>
-				{
-					Loggers.Info("Schedule has ended.");
-					// Only sets a flag; the worker thread does the logoff or shutdown on its next
-					// pass, up to a minute later.
-					mRuntimeTerminatePending = true;
-				};
-				// Set before the monitor starts, so a worker started by an immediate
-				// ScheduleStarted does not see false and exit at once.
-				mIsRunning = true;
+				mScheduleMonitor.ScheduleStarted += OnScheduleStarted;
+				mScheduleMonitor.ScheduleEnded += OnScheduleEnded;
+				// Cleared before the monitor starts, so a worker started by an immediate
+				// ScheduleStarted does not see an old stop request and exit at once.
+				mStopRequested.Reset();
 				mScheduleMonitor.Start();
 				return true;
 			}
@@ -144,10 +143,44 @@
 			}
 		}
 
+		void OnScheduleStarted(object sender, EventArgs eventArgs)
+		{
+			Loggers.Info("Schedule has started.");
+			lock (mIntervalLock)
+			{
+				// A new interval means the one before it is over, even if its ScheduleEnded was
+				// never raised. Without this the new worker could wait for the old one forever.
+				mIntervalEnded?.Set();
+
+				var previousWorker = mWorkerThread;
+				// Never disposed explicitly, because ScheduleEnded may still set it after the
+				// worker has finished.
+				var intervalEnded = new ManualResetEvent(false);
+				// A background thread, so the process does not wait for it at exit.
+				var worker = new Thread(() => DoScheduleWork(previousWorker, intervalEnded))
+				{
+					IsBackground = true
+				};
+				worker.Start();
+				mIntervalEnded = intervalEnded;
+				mWorkerThread = worker;
+			}
+		}
+
+		void OnScheduleEnded(object sender, EventArgs eventArgs)
+		{
+			Loggers.Info("Schedule has ended.");
+			lock (mIntervalLock)
+			{
+				// Only wakes the worker of this interval; that thread does the logoff or shutdown.
+				mIntervalEnded?.Set();
+			}
+		}
+
 		public void Stop()
 		{
-			// Worker loops exit at their next check of the flag, after their current sleep.
-			mIsRunning = false;
+			// Wakes waiting workers; their loops exit without logging off.
+			mStopRequested.Set();
 			mScheduleMonitor?.Stop();
 			mScheduleMonitor?.Dispose();
 		}
@@ -209,12 +242,19 @@
 			}
 		}
 
-		void DoScheduleWork()
+		void DoScheduleWork(Thread previousWorker, ManualResetEvent intervalEnded)
 		{
 			// Read once when the thread starts and used for every login and logoff in this
-			// interval.
+			// interval. Read before the wait below, which can take as long as a logoff.
 			var robotGroup = mScheduleMonitor.CurrentSchedule?.Workgroup;
-			while (mIsRunning)
+
+			// Intervals can follow each other directly. The previous worker must close its session
+			// before this one logs in, and the retry state is only ever used by one worker.
+			previousWorker?.Join();
+
+			var wakeSignals = new WaitHandle[] { mStopRequested, intervalEnded };
+			var intervalOver = false;
+			while (!intervalOver && !mStopRequested.WaitOne(0))
 			{
 				Loggers.Debug("Scheduled work processing - started.");
 				if ((mLastSessionChange == SessionChangeReason.SessionLogon)
@@ -224,9 +264,11 @@
 					// If user just logged in, delay some and return so next time can check for Runtime launch state.
 					Loggers.Debug("Scheduled work processing - post login delay.");
 					// Resetting to SessionLogoff makes the delay happen once per logon. This
-					// continue is outside the try, so only the 5-second sleep applies.
+					// continue is outside the try, so only this wait of up to 5 seconds applies. A
+					// stop cuts it short; the end of the interval does not, so that the new session
+					// can settle before it is logged off.
 					mLastSessionChange = SessionChangeReason.SessionLogoff;
-					Thread.Sleep(5 * 1000);
+					mStopRequested.WaitOne(5 * 1000);
 					continue;
 				}
 
@@ -234,9 +276,11 @@
 				string wpm, username, error, pwd;
 				try
 				{
-					if (mRuntimeTerminatePending)
-					{
-						mRuntimeTerminatePending = false;
+					if (intervalEnded.WaitOne(0))
+					{
+						// Set before the work below, so the thread ends after this pass even if the
+						// logoff throws, and the next interval is not held up.
+						intervalOver = true;
 						Loggers.Info("Scheduler is not currently in scheduled time interval. Will terminate Runtime.");
 						// The retry state is reset only if a launch happened, so the next interval
 						// starts with a fresh first attempt.
@@ -313,9 +357,10 @@
 				finally
 				{
 					Loggers.Debug("Scheduled work processing - done.");
-					// Every pass through the try ends with this 60-second wait, including continue
-					// and caught errors, so skipped passes still pace the loop.
-					Thread.Sleep(DEFAULT_INTERVAL_SECS * 1000);
+					// Every pass through the try ends with this wait, including continue and caught
+					// errors, so skipped passes still pace the loop. It lasts 60 seconds unless the
+					// interval ends or the service stops.
+					WaitHandle.WaitAny(wakeSignals, DEFAULT_INTERVAL_SECS * 1000);
 				}
 			}
 		}
